AutoExposureOnce on the JAI camera does nothing: it reports success without touching the exposure. The camera's auto-exposure node is looked up when the camera opens but never used. A caller that asks for a one-shot exposure adjustment gets a confident "true" and a picture that may still be black or blown out. The method should really adjust the exposure once. It should use the camera's own one-shot mode where the camera has one, and otherwise judge brightness from the grabbed frames. It should report false when no good exposure is reached in time. With no camera open it keeps reporting success.

Today `AutoExposureOnce` in `QilCameraJai` is a two-line override that returns true. Its doc comment says so plainly: "No auto exposure is run for this camera; it simply reports success." At the same time `SearchCamera` fetches `myAutoExposureNode` through `GetNode("ExposureAuto")` right after `myGainNode` and `myExposureNode`, and nothing ever reads it. The camera class can change exposure, since the `Exposure` setter writes `myExposureNode.Value`, and it already has the hook to ask the camera to do it. It just never does. A caller that relies on the return value learns nothing about whether the image is usable.

I want two ways to get a one-shot exposure, because not every camera the factory finds will expose a usable `ExposureAuto` node. The first is the camera's own one-shot mode. By GenICam convention, writing "Once" to `ExposureAuto` starts a single adjustment, and the camera switches the node back to "Off" when it is done. I write "Once", then poll the node value every 50 ms until it reads "Off" or a timeout passes. The node is an enumeration. Writing a string through `Value` and reading it back with `Convert.ToString` should give the entry name, but that is probably the SDK's behaviour rather than something I can rely on blindly. So I wrap the write in a try, and a refusal simply hands over to the second way. If the camera never settles, I write "Off" myself so the exposure stops drifting, and I also fall back to the second way.

The second way is a software loop driven by the frames already arriving in `OnImageGrabbed`. That callback currently only forwards `ImageInfo.ImageBuffer` to `QIL_SetCameraImageBits`. I add one call after that block that computes a mean gray level for the frame and stores it, with a frame counter, under a lock. The callback runs on the SDK's thread and the loop runs on the caller's. Per the class comment, the QIL side is always opened at 8 bits, so I treat the buffer as 8-bit gray. A full 2560 x 2048 frame is about five million bytes, so I sample at most 65536 evenly spaced bytes to keep the callback cheap. The mean is computed whether or not the QIL DLL is enabled, because the exposure logic does not depend on it. It sits inside the existing null/empty check and the existing try/catch, so a bad buffer still never reaches the SDK's caller.

The loop targets a mean of 128 with a tolerance of 12. Each step reads the current exposure and waits for a fresh mean. If the mean is inside the band it returns true. Otherwise it scales the exposure by target over mean, because gray level is roughly proportional to exposure time below saturation. The ratio is clamped to between 0.25 and 4. This keeps a fully saturated or black frame, whose mean says little about how far off we are, from throwing the exposure across the whole range in one jump. After at most ten steps it does one final measurement and answers from that.

"Fresh" matters here. After `Exposure` is written, the next frame delivered may already have been exposed with the old value. So the waiting helper notes the frame counter and waits until it has advanced by two before taking the mean, with a one-second timeout. If no frames arrive at all, for example because acquisition is stalled, the helper times out and `AutoExposureOnce` returns false instead of hanging.

Two limit cases need care. Near the bottom of the range, rounding can stall the loop. At exposure 5 with mean 140 the ratio is about 0.914, and 5 × 0.914 rounds back to 5. So when the rounded value equals the current one, I move one unit in the direction of the ratio. The other case is the range limits themselves. The `Exposure` setter clamps to 1..16000, so when the loop, already at 16000, asks for more than 16000 on a dark scene, the read-back value does not change. I detect that by comparing the applied value with the previous one and return false, since no further change is possible and the image is still out of band.

Because the loop now reasons about the same 1..16000 range as the setter, I pull those two numbers into constants and use them in the setter's clamp. I keep the comment above the clamp, since it still states exactly what happens to 20000. Existing behaviour is unchanged: setting 20000 still writes 16000, and setting 50 still writes 50.

The no-camera case has to stay as it is. When the constructor finds nothing, `myCamera` is either null or not open, and the nodes stay null, so the properties fall back to the base class. A caller constructing `QilCameraJai("JAI", 0)` on a machine without a camera and asserting that `AutoExposureOnce()` is true must keep seeing true. So the new method first checks for an open camera and a non-null `myExposureNode` and returns true otherwise, as it always has. I considered delegating to `base.AutoExposureOnce()` to mirror the property fallbacks, but I do not know what the base does, and that could change an observable result.

I also reset the frame statistics in `SearchCamera` before the camera list is refreshed. Otherwise a mean left over from a previously opened camera could be mistaken for a measurement from the new one. It happens under the same lock the callback uses, so it is safe even if an old delegate is still firing.

For the order of the two strategies, I prefer the camera's one-shot mode because the camera sees full-resolution statistics, often with its own metering region, and converges without round trips through the SDK. The software loop is the fallback, not the default. The software loop also changes only exposure and never gain. `Light` maps to the gain node and has its own clamp of 100..1600, and touching it behind the caller's back would be surprising.

An example with the new lines: with no `ExposureAuto` node, exposure at 1000 and a scene mean of 32, the ratio is 4.0 and the next exposure is 4000. If the following fresh frame has a mean of about 128, the method returns true with the exposure at 4000. Under the present lines the same call returns true and the exposure stays at 1000 on a nearly black image. Another example: exposure 16000 and mean 250 give a ratio of 0.512, so the next value is 8192. A dark scene already at 16000 with mean 20 asks for 64000, gets clamped back to 16000, sees no change and returns false.

The method now blocks the calling thread for up to the one-shot timeout plus the software steps, each waiting for two frames. That is acceptable for a "once" operation, but it should not be called from inside the image callback. `Thread.Sleep` needs `System.Threading`, so I add that using. The file does not use `Timer`, so the name clash with Windows Forms does not arise.

Tests should pin down several things. The no-camera path must keep returning true and leave `Exposure` at whatever the base reports. The setter clamps must keep mapping 20000 to 16000 and 50 to 50 on the node. With a camera, a dark or bright scene should end inside the 116..140 mean band or return false at a range limit. A stalled stream should make the method return false within the timeouts rather than hang.

@@ -2,6 +2,7 @@
 using PelviLio.Extend_Camera;
 using LorroviaTool;
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace PelviLio
@@ -16,6 +17,22 @@
         private CNode myExposureNode;
         private CNode myAutoExposureNode;
 
+        private const int ExposureMin = 1;
+        private const int ExposureMax = 16000;
+
+        // Software auto exposure: wanted mean gray level and how far from it is good enough.
+        private const double AutoExposureTarget = 128.0;
+        private const double AutoExposureTolerance = 12.0;
+        private const int AutoExposureMaxSteps = 10;
+        private const int AutoExposureTimeoutMs = 3000;
+        private const int FrameWaitTimeoutMs = 1000;
+        private const long MeanSampleCount = 65536;
+
+        // Written by the grab callback, read by AutoExposureOnce.
+        private readonly object myFrameLock = new object();
+        private double myLastMean = -1.0;
+        private long myFrameCount = 0;
+
         private CFactory myFactory = null;
         private CCamera myCamera = null;
 
@@ -88,6 +105,12 @@
                     myCamera.Close();
                 }
                 myCamera = null;
+            }
+
+            lock (myFrameLock)
+            {
+                myLastMean = -1.0;
+                myFrameCount = 0;
             }
 
             myFactory.UpdateCameraList(CFactory.EDriverType.FilterDriver);
@@ -140,11 +163,43 @@
                             }
                         }
                     }
+
+                    UpdateFrameMean(ImageInfo.ImageBuffer, Convert.ToInt64(ImageInfo.ImageSize));
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        // Mean gray level of a frame, for the software auto exposure. The buffer is taken as
+        // 8-bit gray and sampled at no more than MeanSampleCount points.
+        private void UpdateFrameMean(IntPtr buffer, long size)
+        {
+            if (buffer == IntPtr.Zero || size <= 0)
+                return;
+
+            long step = size / MeanSampleCount;
+            if (step < 1)
+                step = 1;
+
+            long sum = 0;
+            long count = 0;
+            unsafe
+            {
+                byte* p = (byte*)buffer;
+                for (long pos = 0; pos < size; pos += step)
+                {
+                    sum += p[pos];
+                    count++;
+                }
+            }
+
+            lock (myFrameLock)
+            {
+                myLastMean = (double)sum / count;
+                myFrameCount++;
             }
         }
 
@@ -170,20 +225,143 @@
                 }
                 Int32 nValue = value;
                 // Clamped to 1..16000, so 20000 is written as 16000.
-                if (nValue > 16000)
-                    nValue = 16000;
-                if (nValue < 1)
-                    nValue = 1;
+                if (nValue > ExposureMax)
+                    nValue = ExposureMax;
+                if (nValue < ExposureMin)
+                    nValue = ExposureMin;
 
                 myExposureNode.Value= nValue;
             }
         }
         /// <summary>
-        /// No auto exposure is run for this camera; it simply reports success.
+        /// Adjusts the exposure once so that the picture is neither too dark nor too bright.
+        /// The camera's own one-shot mode is used when it offers one; otherwise the exposure is
+        /// stepped from the mean gray level of the grabbed frames. Returns false if no good
+        /// exposure is reached in time. Without an open camera there is nothing to adjust and
+        /// it reports success, as it always did.
         /// </summary>
         public override bool AutoExposureOnce()
         {
-            return true;
+            if (myCamera == null || !myCamera.IsOpen || myExposureNode == null)
+            {
+                return true;
+            }
+
+            if (myAutoExposureNode != null && RunCameraAutoExposureOnce())
+            {
+                return true;
+            }
+
+            return RunSoftwareAutoExposure();
+        }
+
+        // Starts the camera's one-shot mode and waits for the camera to switch it back to Off.
+        private bool RunCameraAutoExposureOnce()
+        {
+            try
+            {
+                myAutoExposureNode.Value = "Once";
+            }
+            catch (Exception)
+            {
+                // The camera refuses one-shot mode; the software loop takes over.
+                return false;
+            }
+
+            DateTime deadline = DateTime.Now.AddMilliseconds(AutoExposureTimeoutMs);
+            while (DateTime.Now < deadline)
+            {
+                Thread.Sleep(50);
+
+                string mode = Convert.ToString(myAutoExposureNode.Value);
+                if (String.Equals(mode, "Off", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            // Did not settle in time: switch it off so the exposure no longer drifts.
+            try
+            {
+                myAutoExposureNode.Value = "Off";
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+
+        // Steps the exposure until the mean gray level lies within the tolerance of the target.
+        private bool RunSoftwareAutoExposure()
+        {
+            int exposure = this.Exposure;
+
+            for (int step = 0; step < AutoExposureMaxSteps; step++)
+            {
+                double mean;
+                if (!WaitForFreshMean(out mean))
+                {
+                    return false;
+                }
+
+                if (Math.Abs(mean - AutoExposureTarget) <= AutoExposureTolerance)
+                {
+                    return true;
+                }
+
+                // Gray level grows roughly linearly with exposure; limit each step so a
+                // saturated or black frame does not make it jump across the whole range.
+                double ratio = AutoExposureTarget / Math.Max(mean, 1.0);
+                if (ratio > 4.0)
+                    ratio = 4.0;
+                if (ratio < 0.25)
+                    ratio = 0.25;
+
+                int next = (int)Math.Round(exposure * ratio);
+                if (next == exposure)
+                    next += ratio > 1.0 ? 1 : -1;
+
+                this.Exposure = next;
+                int applied = this.Exposure;
+                if (applied == exposure)
+                {
+                    // Already at a limit of the range: no further change is possible.
+                    return false;
+                }
+                exposure = applied;
+            }
+
+            double lastMean;
+            return WaitForFreshMean(out lastMean)
+                && Math.Abs(lastMean - AutoExposureTarget) <= AutoExposureTolerance;
+        }
+
+        // Waits for a frame grabbed after the call and returns its mean gray level.
+        private bool WaitForFreshMean(out double mean)
+        {
+            long start;
+            lock (myFrameLock)
+            {
+                start = myFrameCount;
+            }
+
+            DateTime deadline = DateTime.Now.AddMilliseconds(FrameWaitTimeoutMs);
+            while (DateTime.Now < deadline)
+            {
+                lock (myFrameLock)
+                {
+                    // Skip one frame: it may still have been exposed with the old value.
+                    if (myFrameCount >= start + 2 && myLastMean >= 0.0)
+                    {
+                        mean = myLastMean;
+                        return true;
+                    }
+                }
+                Thread.Sleep(10);
+            }
+
+            mean = -1.0;
+            return false;
         }
         
         public override int Light
